The first-use shake on a button is hard-wired. It starts only when more than one challenge set is complete, and it always drives an animator bool called "DoShake". The same threshold is typed out twice, once when the component is enabled and once when the challenge menu is shown. A designer who wants this nudge on another button, with a different trigger point or an animator that uses another parameter name, has to change code. Both values should be settable per button in the inspector. Today's defaults must stay, so existing buttons behave exactly as before.

Today the component reads two numbers from the save data. When it is enabled with `GameSave.Instance` present, it stops the shake and returns early if `NumOfTrunksOpened > 0`. Otherwise it starts the shake when `TotalNumberOfChallengeSetsComplete > 1`. `CheckConditions`, which a nav button runs when the challenge menu is shown, repeats that test as `NumOfTrunksOpened < 1 && TotalNumberOfChallengeSetsComplete > 1`. `StartShake` and `StopShake` both call `anim.SetBool("DoShake", ...)` with the literal name.

That leaves two fixed choices in the component. The "more than one set" rule is written in two places, so a future change could easily update one and miss the other. The parameter name is tied to one animator controller. Neither is a bad default, but nothing about this job needs them fixed. The component already exposes `isNavButton` as a public field so it can be reused on non-nav buttons, and these two values fit the same pattern.

I will add two public, serialized fields with tooltips. The first is `minChallengeSetsComplete`, defaulting to 2. The second is `shakeParameter`, defaulting to "DoShake" through a private constant so the name appears once. I express the threshold as "at least N" rather than "more than N", because "number of completed sets needed" is easier to read in the inspector. For integers, `>= 2` is the same as the current `> 1`, so the default keeps today's behaviour exactly.

To remove the duplication, both the enable path and `CheckConditions` will call one small private helper, `HasEnoughChallengeSetsComplete()`. It compares the save value with the field. I considered folding the trunk check into the same helper, but the two callers treat trunks differently. `OnEnable` actively stops the shake and skips subscribing when a trunk has been opened. `CheckConditions` only declines to start. Merging them would blur that difference, so the trunk checks stay where they are. The helper does not test `GameSave.Instance` for null itself, and its comment says so, because both callers already sit inside an `if(GameSave.Instance != null)` block.

`StartShake` and `StopShake` will pass `shakeParameter` instead of the literal. The header comment currently says the component drives a "DoShake" flag and starts "when more than one challenge set is complete". That would become inaccurate, so I will reword it to describe the configurable parameter and threshold and give their defaults.

I also need an edge-case policy for bad inspector values. A negative threshold is meaningless, and an empty parameter name would make `SetBool` address a parameter that does not exist. Unity calls `OnValidate` in the editor whenever a serialized value changes. It is the natural place to clamp `minChallengeSetsComplete` to zero and to restore the default name when the string is null or empty. This is editor-time hygiene only. It does not change runtime paths, and it adds no guard to the shake calls themselves. A threshold of zero is still allowed on purpose: it means "shake until the first trunk is opened, regardless of challenge progress".

The rest of the program adds this component in code. One scene setup does `Add<FUEButtonShake>(gachaNav, f => f.anim = Add<Animator>(gachaNav))` and sets only `anim`. When a component is added that way, C# field initializers still run. That instance therefore gets `minChallengeSetsComplete = 2` and `shakeParameter = "DoShake"` and behaves as it does now. No public name changes, the event subscriptions in `OnEnable` and `OnDisable` are untouched, and nothing about the save format changes. The component only reads save data.

A few concrete cases. With one completed set and no trunks opened, the current code evaluates `1 > 1` as false and does not start. The new default evaluates `1 >= 2`, also false, so there is no shake. With two sets and no trunks, both versions start the shake: `2 > 1` today, `2 >= 2` afterwards. If a designer sets `minChallengeSetsComplete` to 1 on some button, the one-set case becomes `1 >= 1` and that button starts shaking right after the first set, with no code change. If the same button's animator uses a bool named differently, setting `shakeParameter` makes both start and stop target that parameter.

One subtle point: `CheckConditions` still only starts and never stops, so lowering or raising the threshold does not change that asymmetry. A button that starts shaking continues until an item reveal or, on nav buttons, until the gacha menu is shown, exactly as now. I am deliberately not adding a stop branch there, because that would change behaviour for existing buttons and is not what is being asked.

For tests, I would pin down the following. Defaults reproduce the old `> 1` boundary, meaning no shake at one set and a shake at two. A custom threshold is honoured identically by the enable path and by `CheckConditions`, which is the point of sharing the helper. A custom parameter name receives both the true and false `SetBool` calls. An opened trunk still suppresses the shake whatever the threshold is. In the editor, I would also check that entering -3 snaps to 0 and clearing the name restores "DoShake".

@@ -1,8 +1,9 @@
 /*
- * Drives a "DoShake" animator flag on a button. The shake starts when more than one challenge set
- * is complete and no trunk has been opened, and stops when a gacha item is revealed. For a nav
- * button, showing the gacha menu also stops it, and showing the challenge menu re-checks the save
- * data to start it again.
+ * Drives an animator bool (by default "DoShake") on a button. The shake starts when at least
+ * minChallengeSetsComplete challenge sets (by default two) are complete and no trunk has been
+ * opened, and stops when a gacha item is revealed. For a nav button, showing the gacha menu also
+ * stops it, and showing the challenge menu re-checks the save data to start it again. Both the
+ * parameter name and the threshold can be set per button in the inspector.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     public Animator anim;
     public bool isNavButton = true;
+    [Tooltip("Number of completed challenge sets needed before the button starts shaking.")]
+    public int minChallengeSetsComplete = 2;
+    [Tooltip("Name of the animator bool parameter that drives the shake.")]
+    public string shakeParameter = DefaultShakeParameter;
+
+    private const string DefaultShakeParameter = "DoShake";
     private GachaUI gacha;
     private QuickNavUI nav;
 
@@ -26,7 +33,7 @@
                 return;
             }
             
-            if(GameSave.Instance.Data.ChallengeSetSave.TotalNumberOfChallengeSetsComplete > 1)
+            if(HasEnoughChallengeSetsComplete())
             {
                 StartShake();
             }
@@ -74,11 +81,26 @@
         }
 	}
 
+    // Keeps inspector values usable: a negative threshold is treated as zero and an empty
+    // parameter name falls back to the default.
+    private void OnValidate()
+    {
+        if(minChallengeSetsComplete < 0)
+        {
+            minChallengeSetsComplete = 0;
+        }
+
+        if(string.IsNullOrEmpty(shakeParameter))
+        {
+            shakeParameter = DefaultShakeParameter;
+        }
+    }
+
     private void CheckConditions()
     {
         if(GameSave.Instance != null)
         {
-            if(GameSave.Instance.Data.PlayerSave.NumOfTrunksOpened < 1 && GameSave.Instance.Data.ChallengeSetSave.TotalNumberOfChallengeSetsComplete > 1 )
+            if(GameSave.Instance.Data.PlayerSave.NumOfTrunksOpened < 1 && HasEnoughChallengeSetsComplete())
             {
                 StartShake();
             }
@@ -87,11 +109,18 @@
 
     private void StopShake()
     {
-        anim.SetBool("DoShake", false);
+        anim.SetBool(shakeParameter, false);
     }
 
     private void StartShake()
     {
-        anim.SetBool("DoShake", true);
+        anim.SetBool(shakeParameter, true);
+    }
+
+    // Returns true once the save data shows at least minChallengeSetsComplete finished challenge
+    // sets. Callers check GameSave.Instance for null first.
+    private bool HasEnoughChallengeSetsComplete()
+    {
+        return GameSave.Instance.Data.ChallengeSetSave.TotalNumberOfChallengeSetsComplete >= minChallengeSetsComplete;
     }
 }
